A flight's departure and arrival are held twice: as OfdDateDep and OfdDateArv on the entity, and as the separate date and time values the user picks. Neither follows the other. Opening a stored flight leaves the pickers empty, and picking a date neither reaches the entity nor marks the flight as changed. The two should always agree. A stored flight should open with its dates and times without becoming dirty. Picks should reach the entity and mark it dirty, and clearing a date should clear the stored one. Setting a stored moment should refresh the pickers and recheck overlaps.

The view model carries each end of a flight in two forms. OfdDateDep and OfdDateArv read and write the entity directly. DepartureDate, DepartureTime, ArrivalDate and ArrivalTime sit on private nullable fields, and their setters store the field and, for the two dates, invoke ValidateCollection. Nothing in those setters touches Entity, and nothing in the OfdDateDep or OfdDateArv setters touches the fields. That is the whole cause: two representations of one fact with no link between them.

The constructor that wraps an existing entity has an empty body, so the four picker fields start as null whatever the entity holds. The freight details screen builds the view model from an itinerary entity in exactly this way and adds it to its flights. The list that checks overlaps treats a null ArrivalDate or DepartureDate as an invalid flight, so a perfectly good stored flight can look as if its dates were missing.

Take an entity whose OfdDateDep is 2024-03-05 14:30. Today, once it is wrapped, OfdDateDep gives that moment but DepartureDate and DepartureTime are both null. With the link in place, DepartureDate is 2024-03-05 at midnight and DepartureTime is the full 2024-03-05 14:30, of which only the time of day matters.

The other direction is just as broken. On a new flight, pick 2024-03-05 as DepartureDate and then 09:15 as DepartureTime. Today the entity's OfdDateDep stays wherever it started, normally 0001-01-01, and AddConditionalIsDirty is never reached. Afterwards the first pick writes 2024-03-05 00:00 and the second writes 2024-03-05 09:15, both through the OfdDateDep setter, so the notification and the dirty marking come along with them.

I could drop the four fields and compute the pickers from the entity on every read. That is tempting because it leaves one source of truth, but the entity's DateTime cannot express a half-filled flight. A user who chooses the time before the date would see the time vanish, since a time without a date has no place in OfdDateDep. Keeping the fields and joining them into the entity allows that intermediate state.

I could also leave the joining to the screens, in a step before saving. Then every screen has to remember it in both directions, and the dirty state stays wrong until the save. The view model owns both forms, so it is the right place to keep them equal.

For loading, I assign the fields directly in the constructor instead of going through the properties. Opening a record must not mark it dirty, and the property setters would lead into OfdDateDep and OfdDateArv. No one can have subscribed to ValidateCollection at that point either, so no recheck is lost. The loading step returns early when Entity is null, in line with the null checks the entity-backed properties already make.

The two-way link needs a way to stop. When DepartureDate changes, it assigns OfdDateDep, whose setter then asks the pickers to follow. That following step first joins the current fields and compares the result with the entity; if they already agree, it does nothing. After a pick they always agree, so there is no loop and ValidateCollection fires once, from the picker's own setter. The comparison also means that a date passed in with some time of day on it is left as given instead of being silently normalised.

When OfdDateDep is set from code instead, the joined fields differ from the entity, so both pickers are refreshed. If the date part really moved, ValidateCollection is invoked, because the overlap check works on the dates. If only the time moved, the overlap check is not triggered, which matches how DepartureTime and ArrivalTime behave when a user changes them.

An empty moment needs a defined meaning. The entity properties are plain DateTime, so default(DateTime) is the only natural value for no date, and a new entity presumably starts there. I read it as null pickers and write it when a date is cleared. The alternative, keeping the last stored moment after the user clears the date, would save a departure the screen no longer shows. Whether the save path refuses an unfinished flight still has to be checked, but an untouched new flight most likely poses the same question already.

Clearing the date deliberately keeps the chosen time. With DepartureDate null and DepartureTime at 09:15, the joined value is default(DateTime), which equals what the entity now holds, so the following step leaves the time alone. Picking another date then brings 09:15 back with it. Setting OfdDateDep itself to default(DateTime) while a date is present is different: the joined value no longer matches, and both pickers become empty.

With a date but no time, the join uses the date value as it stands. For a date at midnight that gives midnight, and for a caller that passes a full moment as the date it preserves the time instead of cutting it off. Once a time is present, the date's own time of day is ignored and only the time's TimeOfDay counts, so the stale calendar day inside DepartureTime never leaks into the stored value.

Existing callers keep their signatures. Code that copies the stored moments into the pickers after construction should still end at the same values, since the join gives back the moment it started from. The difference it can notice is that assigning pickers now alters the entity and may mark the record dirty, which is the point of the work. The parameterless constructor passes no entity, and if Entity is null the OfdDateDep and OfdDateArv setters do nothing, so the pickers simply hold their own values there.

Tests should pin down that wrapping a stored flight fills all four pickers without marking it dirty, and that picking date then time, or time then date, ends at the same stored moment. They should also cover clearing a date and choosing another, setting OfdDateDep or OfdDateArv directly, and the number of ValidateCollection calls: one for a picked date, one for a stored moment that moves to another day, none for a time alone. Departure and arrival deserve the same cases, since a swapped field would be easy to miss.

@@ -19,6 +19,7 @@
         public OrderFlightEntityDetailsViewModel(OrderFlightEntityDetails entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
             : base(entity, navigationContext, false, isStartMarkingDirty, showDeleteConfirmation)
         {
+            LoadFlightDates();
         }
 
         /// <summary>
@@ -63,6 +64,7 @@
                     Entity.OfdDateArv = value;
                     RaisePropertyChanged(() => OfdDateArv);
                     AddConditionalIsDirty();
+                    RefreshArrival();
                 }
             }
         }
@@ -80,6 +82,7 @@
                     Entity.OfdDateDep = value;
                     RaisePropertyChanged(() => OfdDateDep);
                     AddConditionalIsDirty();
+                    RefreshDeparture();
                 }
             }
         }
@@ -91,17 +94,30 @@
         public DateTime? DepartureDate
         {
             get { return _departureDate; }
-            set { if (Set(() => DepartureDate, ref _departureDate, value)) ValidateCollection?.Invoke(); }
+            set
+            {
+                if (Set(() => DepartureDate, ref _departureDate, value))
+                {
+                    OfdDateDep = JoinDateAndTime(_departureDate, _departureTime);
+                    ValidateCollection?.Invoke();
+                }
+            }
         }
 
         private DateTime? _departureTime;
         /// <summary>
-        /// The flight's departure time of day.
+        /// The flight's departure time of day; its calendar day is ignored.
         /// </summary>
         public DateTime? DepartureTime
         {
             get { return _departureTime; }
-            set { Set(() => DepartureTime, ref _departureTime, value); }
+            set
+            {
+                if (Set(() => DepartureTime, ref _departureTime, value))
+                {
+                    OfdDateDep = JoinDateAndTime(_departureDate, _departureTime);
+                }
+            }
         }
 
         private DateTime? _arrivalDate;
@@ -111,17 +127,30 @@
         public DateTime? ArrivalDate
         {
             get { return _arrivalDate; }
-            set { if (Set(() => ArrivalDate, ref _arrivalDate, value)) ValidateCollection?.Invoke(); }
+            set
+            {
+                if (Set(() => ArrivalDate, ref _arrivalDate, value))
+                {
+                    OfdDateArv = JoinDateAndTime(_arrivalDate, _arrivalTime);
+                    ValidateCollection?.Invoke();
+                }
+            }
         }
 
         private DateTime? _arrivalTime;
         /// <summary>
-        /// The flight's arrival time of day.
+        /// The flight's arrival time of day; its calendar day is ignored.
         /// </summary>
         public DateTime? ArrivalTime
         {
             get { return _arrivalTime; }
-            set { Set(() => ArrivalTime, ref _arrivalTime, value); }
+            set
+            {
+                if (Set(() => ArrivalTime, ref _arrivalTime, value))
+                {
+                    OfdDateArv = JoinDateAndTime(_arrivalDate, _arrivalTime);
+                }
+            }
         }
 
         private bool _isValidFlight = true;
@@ -143,6 +172,72 @@
         /// Raised when a date changes, so the owning list checks the flights for overlaps again.
         /// </summary>
         public Action ValidateCollection;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Fills the dates and times from the entity, without marking the flight dirty.
+        /// </summary>
+        private void LoadFlightDates()
+        {
+            if (Entity == null)
+                return;
+
+            _departureDate = GetDatePart(Entity.OfdDateDep);
+            _departureTime = GetTimePart(Entity.OfdDateDep);
+            _arrivalDate = GetDatePart(Entity.OfdDateArv);
+            _arrivalTime = GetTimePart(Entity.OfdDateArv);
+        }
+
+        /// <summary>
+        /// Makes DepartureDate and DepartureTime follow the entity, unless they already agree with it.
+        /// </summary>
+        private void RefreshDeparture()
+        {
+            if (JoinDateAndTime(_departureDate, _departureTime) == OfdDateDep)
+                return;
+
+            bool isDateChanged = Set(() => DepartureDate, ref _departureDate, GetDatePart(OfdDateDep));
+            Set(() => DepartureTime, ref _departureTime, GetTimePart(OfdDateDep));
+            if (isDateChanged) ValidateCollection?.Invoke();
+        }
+
+        /// <summary>
+        /// Makes ArrivalDate and ArrivalTime follow the entity, unless they already agree with it.
+        /// </summary>
+        private void RefreshArrival()
+        {
+            if (JoinDateAndTime(_arrivalDate, _arrivalTime) == OfdDateArv)
+                return;
+
+            bool isDateChanged = Set(() => ArrivalDate, ref _arrivalDate, GetDatePart(OfdDateArv));
+            Set(() => ArrivalTime, ref _arrivalTime, GetTimePart(OfdDateArv));
+            if (isDateChanged) ValidateCollection?.Invoke();
+        }
+
+        /// <summary>
+        /// The moment to store; default(DateTime) when there is no date.
+        /// </summary>
+        private static DateTime JoinDateAndTime(DateTime? date, DateTime? time)
+        {
+            if (date == null)
+                return default(DateTime);
+
+            return time == null ? date.Value : date.Value.Date + time.Value.TimeOfDay;
+        }
+
+        private static DateTime? GetDatePart(DateTime moment)
+        {
+            return moment == default(DateTime) ? (DateTime?)null : moment.Date;
+        }
+
+        private static DateTime? GetTimePart(DateTime moment)
+        {
+            return moment == default(DateTime) ? (DateTime?)null : moment;
+        }
+
         #endregion
     }
 }
